Mistakes in the platform config list go unnoticed today. If two configs of the same class are registered, lookups return the first and the second is silently ignored. The VIP tiers are meant to start at 0 points and rise from there, but only a comment says so. We want such mistakes, including a VIP config with no tiers, to fail loudly the first time the platform constants are used, with an error that names every offending config or tier at once. Lookups must behave as they do now, and asking for a config that isn't registered must still give null.

GetConfig compares each entry's runtime type with the requested class and takes the first hit through FirstOrDefault. That is fine as long as each class occurs once, but nothing enforces it. The static constructor simply keeps adding to PlatformConfigs, down to the DailyBonusConfig at the end, and finishes without looking at what it has built. The list accepts any object, so neither the compiler nor the runtime objects to a second entry of a class already present.

The consequence is a quiet wrong answer. Say someone adds a second UXConfig near the end of the constructor, meaning to override the first. Under the present lines GetConfig<UXConfig>() returns the first object, the new settings have no effect, and nothing says why. ShowCustomWinOperation fetches UXConfig this way, so it would go on using the old values. With the check in place, the same list produces an error containing "UXConfig is registered 2 times, only the first would be used".

The VIP tiers have a similar gap. The comment above VIPConfig says PointRequirement rises from 0 for the first tier to 1,000,000 for the last, but that is only a promise to the reader. The code that turns points into a tier probably relies on that order, and a slipped digit would then place players in the wrong tier without any sign. If Silver needs 500 and Gold is mistyped as 250, the constructor accepts it today. Afterwards the error says "VIP tier Gold needs 250 points, not more than the 500 of Silver before it".

I want the check at the end of the static constructor, not inside GetConfig. The constructor runs once, and at that point the list is complete, so one pass sees everything. Checking on lookup would repeat the work on each call and would only notice a repeated class when somebody happened to ask for it. Wrapping each Add in a helper that refuses duplicates is the other obvious route, but it touches every registration, misses entries placed in the list by a collection initializer, and stops at the first mistake.

Throwing from a static constructor is a blunt tool, and I choose it knowingly. The runtime wraps the InvalidOperationException in a TypeInitializationException, and from then on every use of PlatformConstants fails, including uses that have nothing to do with configs. What makes this acceptable is that what the check judges, the classes registered and the tier point values, is written directly in the source and does not come from a player or a server. A mistake therefore shows on the first run after it is made. UserManager reads the starting credits and the Facebook app id from this class, so that run should not get far before it fails.

Because the type gets only one attempt at initializing, I collect all problems before throwing. Reporting just the first would mean fixing, rebuilding and launching again to find the next. A list with a doubled UXConfig and a misplaced Gold tier gives one message holding both texts, separated by a semicolon. Since the useful text sits on the inner exception, the constructor's summary should say so, for whoever meets the outer one first.

The comparison on tiers is deliberately strict. Two neighbours with the same requirement, say 500 and 500, are reported too, because then the points alone can't tell which tier applies. The first tier must need exactly 0, otherwise a player with no points fits nowhere. Tiers that are null or empty get their own message and end the tier check early, which also keeps the look at the first tier from failing with an unhelpful exception of its own. A single tier at 0 passes.

I leave two things unchecked. The bonus percentages also rise tier by tier according to the comment, but giving two tiers the same bonus could be a sensible business decision, so an error there would be presumptuous; the comment should state that this part isn't enforced. A missing VIPConfig is no problem either, because GetConfig answers null for absent classes and that contract stays. The tier check just doesn't run in that case.

GetConfig itself needs no change. The check can even call it for the VIPConfig while the constructor is still running, since the same thread may re-enter a type that is being initialized and the list is already filled by then. Grouping by runtime type uses the same exact-class rule as the lookup, so a subclass registered beside its base class isn't mistaken for a duplicate. The opening comment does need a word, because the constructor no longer only builds the list.

The most valuable test is the plainest: touch PlatformConstants and confirm that it initializes, which proves the real list satisfies the rules. It should also assert that GetConfig for an unregistered class still returns null. The failing cases are harder to reach, because the list is private and fixed; temporarily repeating an entry or lowering a tier's requirement and reading the inner exception is enough to confirm the texts. I wouldn't open up the list merely to automate that.

@@ -3,7 +3,8 @@
  * contacts, persistence backends, retention incentives, starting credits and a shared purchase
  * manager. Service configs such as payments, analytics, crash reporting, Facebook, VIP tiers and
  * UX options go into one list. Static field initializers run first, in written order, and the
- * static constructor runs after them and builds the list. GetConfig returns an entry by its exact
+ * static constructor runs after them, builds the list and checks it, so a repeated class or
+ * misordered VIP tiers stop the type from initializing. GetConfig returns an entry by its exact
  * class.
  */
 using Talvirio.Api;
@@ -97,7 +98,9 @@
 	public static double StartingCredits = 20000;
 
 	/// <summary>
-	/// Runs after all static field initializers above have finished.
+	/// Runs after all static field initializers above have finished. Ends by checking the list it
+	/// built. A mistake there reaches the first user of this type as a TypeInitializationException,
+	/// and its inner exception lists what is wrong.
 	/// </summary>
 	static PlatformConstants() {
 		PlatformConfigs = new List<object>
@@ -135,7 +138,8 @@
 			EmailCollectionReward = 20000
 		});
 		// Tiers are listed with rising PointRequirement, from 0 for the first up to 1,000,000 for
-		// the last. The bonus percentages also rise tier by tier.
+		// the last. CheckConfigs rejects tiers that break this order. The bonus percentages also
+		// rise tier by tier, but that is not checked.
 		PlatformConfigs.Add(new VIPConfig{
 			PointsEarnedPerDollar = 100,
 			GrandFatherCreditsPerDollar = 0f,
@@ -228,6 +232,9 @@
         PlatformConfigs.Add(new DailyBonusConfig{
             StreakMultiplier = 5000
         });
+
+        // Must stay last, so that it sees every entry.
+        CheckConfigs();
     }
 
     /// <summary>
@@ -241,4 +248,51 @@
 
 		return PlatformConfigs.FirstOrDefault(config => config.GetType() == typeof(ConfigType)) as ConfigType;
 	}
+
+	/// <summary>
+	/// Collects every mistake in PlatformConfigs and throws a single error that names them all.
+	/// </summary>
+	static void CheckConfigs() {
+		List<string> problems = new List<string>();
+
+		// GetConfig returns the first entry of a class, so a second one would never be seen.
+		foreach ( var sameClass in PlatformConfigs.GroupBy(config => config.GetType()) ) {
+			int count = sameClass.Count();
+			if ( count > 1 ) {
+				problems.Add(sameClass.Key.Name + " is registered " + count + " times, only the first would be used");
+			}
+		}
+
+		VIPConfig vipConfig = GetConfig<VIPConfig>();
+		if ( vipConfig != null ) {
+			CheckVIPTiers(vipConfig, problems);
+		}
+
+		if ( problems.Count > 0 ) {
+			throw new System.InvalidOperationException(
+				"PlatformConstants has invalid configs: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// The first tier must need 0 points, and each later tier more than the one before it.
+	/// </summary>
+	static void CheckVIPTiers(VIPConfig vipConfig, List<string> problems) {
+		if ( vipConfig.Tiers == null || !vipConfig.Tiers.Any() ) {
+			problems.Add("VIPConfig has no tiers");
+			return;
+		}
+
+		VIPTier previous = vipConfig.Tiers.First();
+		if ( previous.PointRequirement != 0 ) {
+			problems.Add("first VIP tier " + previous.Name + " needs " + previous.PointRequirement + " points instead of 0");
+		}
+		foreach ( VIPTier tier in vipConfig.Tiers.Skip(1) ) {
+			if ( tier.PointRequirement <= previous.PointRequirement ) {
+				problems.Add("VIP tier " + tier.Name + " needs " + tier.PointRequirement + " points, not more than the "
+					+ previous.PointRequirement + " of " + previous.Name + " before it");
+			}
+			previous = tier;
+		}
+	}
 }
